While an order is downloading, nothing outside the download task can tell how far the order as a whole has come. The order only turns Ready and Complete once its last document is in, so an order with many documents looks the same from start to end. Code that holds the task should be able to hear, at the start and after each document, how many documents and how much of their total length are done. A resumed order should start from what it already has. Code that does not listen should notice no difference.

The task treats the order as a yes or no question. `FinishWhenDone` takes the lock on `order`, asks whether every document has `Status.Complete`, and if so sets `order.Ready` and `order.Status`. When the answer is no, it leaves without a trace. The number that would interest somebody waiting, how many documents already pass that test, is there for the taking and is never counted.

That method is also called at exactly the right moments. `Execute` calls it once the documents already at hand have been set to Complete and before the rest go into the queue, and the download of a single document calls it as its last step. Both are points at which the state of the order has just changed or has just become known. So I do not need new hooks; I need the existing step to say what it found.

I want an event on the task, `ProgressChanged`, carrying the number of documents done, the number in total, and the same pair for their lengths. The lengths matter because documents in one order can differ widely in size, and a bare count would make a tiny attachment look like as much work as a large scan. The lengths are probably known with the order before any transfer starts, since the documents carry them, but a consumer that divides by the total should still be ready for zero.

The other route would be to push an order-level figure through `statusUpdaterProxy`, which the task already holds. I decide against it, because that would need something new on the proxy and would tie every consumer to it. A constructor argument with a callback is possible too, but the task is built in a factory that passes four arguments, and I want that call to compile and behave as it does today. An event leaves the constructor alone. The factory probably returns the task under its base type, in which case a consumer has to hold it as a `DownloadTask` to subscribe.

Take an order with three documents of lengths 100, 2000 and 900, where the first is already at hand. Today the call in `Execute` finds that not all are Complete and does nothing; the same happens after the second document, and only after the third does the order change. With the event, the start reports 1 of 3 documents and 100 of 3000, the second document brings 2 of 3 and 2100 of 3000, and the third 3 of 3 and 3000 of 3000. The order becomes Ready and Complete at the same moment as before, just ahead of that last report.

The completion test itself must not drift away from the figures. I therefore collect the Complete documents once inside the lock, build the figures from that list, and let the order finish when the count done equals the total. That is the same condition as the present `All`, including the odd case of an order without documents: `All` is true for an empty sequence, and 0 equals 0. Reading the statuses once also rules out a report that says 2 of 3 while the order is set to Complete, which two separate passes could produce if another document finished in between.

Raising the event belongs outside the lock. A handler may well hand over to a user interface and wait for it, and if that code in turn wanted the lock on `order`, the two would block each other; even a merely slow handler would hold up the next document. The price is that two documents finishing at nearly the same time may deliver their reports in the wrong order, and probably both may report the complete state. I accept that and state it in the comment on the event, so that a consumer takes the largest figure and does not count the calls.

A handler that throws is the other thing to settle. The call in `Execute` sits before the loop that enqueues the missing documents, so an exception there would leave them out of the queue, and one at the end of a download would probably look to the queue like a failed transfer. Swallowing it would hide a mistake in somebody else's code, so I leave it to the contract: handlers must not throw. With no handler attached, the field is null and nothing is called, which is the situation of all code written so far.

The report counts whole documents only. I considered following the bytes inside a running transfer, but that would have to come from the transfer itself. A document that fails on the way does not reach the final call of its download, so it moves no figure, and that is the honest answer.

The name `FinishWhenDone` no longer covers what the method does, since it now reports on every call, so I rename it to `AdvanceOrder`. It is private, so only the two calls have to follow. The summary of the class gains a sentence about the reports, and `using System;` is needed for `EventHandler` and `EventArgs`.

A test should pin down the first report of an order that is partly at hand, with the figures from the example, and the last one, checking that `order.Ready` is already true when the handler runs. An order whose documents are all at hand should report completion once from `Execute`, and an empty order should report 0 of 0 and still end Complete. A run with no subscriber should leave the order in the same state as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Ecert.Onsite.Core.Data.Classes;
@@ -10,11 +11,19 @@
     /// Downloads the documents of an order through the DocumentQueue into the order's local
     /// folder. The job is saved before it starts and after every document, so an interrupted
     /// download can be resumed. Once every document is Complete the order item becomes Ready and
-    /// Complete, which lets the download synchronizer run its callback.
+    /// Complete, which lets the download synchronizer run its callback. At the start and after
+    /// every document the task reports how much of the order is done.
     /// </summary>
     public class DownloadTask : DocumentTask
     {
         private readonly InspectionOrder inspectionOrder;
+
+        /// <summary>
+        /// Raised at the start and after every document with the part of the order that is done.
+        /// Handlers run on the thread that did the work and must not throw. Documents finishing
+        /// at the same time may report out of order, or both report the complete order.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> ProgressChanged;
 
         public DownloadTask(OrderItem order, StatusUpdaterProxy statusUpdaterProxy, QueuePriority queuePriority, InspectionOrder inspectionOrder)
         {
@@ -54,7 +63,8 @@
                 document.Status = Status.Complete;
             }
 
-            FinishWhenDone();
+            // Before the first transfer, so a resumed order starts from what it already has.
+            AdvanceOrder();
 
             foreach (var document in order.Documents.Where(d => !d.Ready).ToList())
             {
@@ -89,19 +99,61 @@
                 new DocumentCoordinator().CheckDocument(orderDocument);
             }
 
-            FinishWhenDone();
+            AdvanceOrder();
         }
 
-        private void FinishWhenDone()
+        private void AdvanceOrder()
         {
+            DownloadProgressEventArgs progress;
             lock (order)
             {
-                if (order.Documents.All(d => d.Status == Status.Complete))
+                var done = order.Documents.Where(d => d.Status == Status.Complete).ToList();
+                progress = new DownloadProgressEventArgs(
+                    done.Count,
+                    order.Documents.Count(),
+                    done.Sum(d => (long)d.Length),
+                    order.Documents.Sum(d => (long)d.Length));
+
+                if (progress.IsComplete)
                 {
                     order.Ready = true;
                     order.Status = Status.Complete;
                 }
             }
+
+            // Outside the lock, so a slow handler does not hold up the other documents.
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how much of an order is downloaded, counted in whole documents.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(int documentsDone, int documentsTotal, long lengthDone, long lengthTotal)
+        {
+            DocumentsDone = documentsDone;
+            DocumentsTotal = documentsTotal;
+            LengthDone = lengthDone;
+            LengthTotal = lengthTotal;
+        }
+
+        public int DocumentsDone { get; private set; }
+
+        public int DocumentsTotal { get; private set; }
+
+        public long LengthDone { get; private set; }
+
+        public long LengthTotal { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return DocumentsDone == DocumentsTotal; }
         }
     }
 }
